In the location pick route query DTO, most columns are described more than once. A comment repeats the property name just to give the database type, several summaries repeat the search caption word for word, and the two date columns spell out a long nullable type. The repeats can drift apart when a column is renamed or recaptioned, and they bury the attributes that matter.

State each fact once and keep the declarations compact. Database types, captions, value conversions, serialized members and property types must stay as they are. Losing editor hints that only repeat a caption is acceptable.

The class is a flat list of columns, so its only complexity is in how each column is written down. At present there are three habits side by side. Most columns have a comment above the attributes with the column name, the database type and a Y or N flag. Others have a three-line summary. The user-defined fields have a summary plus blank lines between them. Reading down the list means switching between these forms every few properties.

The first repeat is the column name. Above PICK_ROUTE_ID the comment says PICK_ROUTE_ID, then nvarchar2(32), then Y, and a few lines further down the property says PICK_ROUTE_ID again. Only the type and the flag are new information. Nothing ties the two spellings together, so a rename that misses the comment compiles cleanly and leaves a wrong label behind. The same holds for all fifteen columns written this way, from ID to UPDATED_DATE.

The second repeat is the caption. UDF1 to UDF5 each have a summary whose whole text is 自定义 plus the number, and the DTOQuery alias below carries exactly the same string. PACKAGE_LEVEL does it too, with 分拣单位 in both places. The alias is the copy the program can use, while the summary is a second copy that has to be kept in step by hand. If someone changes a caption for a customised screen, the summary quietly becomes false.

The third is smaller. CREATED_DATE and UPDATED_DATE are declared as Nullable<System.DateTime>. Nullable is already written there without a namespace, so System is in scope and the qualifier on DateTime buys nothing. DateTime? is the ordinary C# spelling of the same type, and it brings those two lines into the same shape as the rest.

For the database types I want to keep the information and lose the name. The simplest idea is to strip the name and leave the rest above the attributes, but that reads badly here: most properties follow each other with no blank line, so a bare nvarchar2(32) Y between two of them could belong to either. Putting it at the end of the property line settles that. The name and its database type then sit on one line, and the name appears there once. The runs of tabs between type and flag become a single space, since there is no longer a table to align.

I also consider deleting the type comments altogether, because the database schema is the real authority. I decide against it. Lengths such as varchar2(620) on PICK_ROUTE_POSITION or varchar2(24) on IS_ACTIVE are not expressed anywhere in the attributes on these properties, so removing them would lose knowledge rather than a repeat. The 620 does look unusual next to the other sizes, but whether it is right is a question for the schema, so I carry it over exactly.

Going the other way, turning every comment into a full summary, would give better editor hints but would create more of the problem. For PICK_ROUTE_ID the natural summary is 货位组代码, which is already the alias. I would be adding a second copy to each column that today has only one. A shared constant for the captions is no better: each caption would then be used once, through an extra name.

MAIN_CONTAINER_SYS_CODE and MAIN_CONTAINER_SYS_NAME need separate treatment. Their summaries say 分拣主容器代码 and 分拣主容器名称, while the aliases are 主容器代码 and 主容器名称. The summary adds the 分拣 part, so it is not a pure repeat and I keep its text. I only fold it from three lines into one, so that no column has more than a single line of text above its attributes. These two also have no DataMember, unlike the properties around them. That may or may not be deliberate, but adding it would change what is serialized, so it is outside a tidy-up and I leave it exactly as it is.

The thing to protect is everything that is read through reflection. The location edit DTO passes typeof(LocationPickRouteQueryDTO) as its AutoComplateAdvancedSearchType, so the search side probably walks these properties and their attributes. That means the class, each property name, each attribute argument and the declaration order all have to survive untouched. Comments and whitespace are invisible to reflection, which leaves the two date declarations as the only code tokens that differ.

Taking UPDATED_DATE as an example: under the present lines, a row that has never been updated holds null, and a row updated on 5 March 2024 holds that DateTime with HasValue true. With DateTime? both rows give the same results, because the compiler turns both spellings into Nullable<DateTime>. The property's reflected type is identical too, so binding, serialization and already compiled callers see no difference.

IS_ACTIVE makes a second check on the attribute side. Its conversion string is "Y:是,N:否" today and stays character for character, so a stored N still maps to 否 and the caption is still 是否启用. The only things that differ around it are where varchar2(24) Y is written and the blank line that used to separate it from TASK_TAG. The blank lines between the user-defined fields go for the same reason: with the summaries gone, each property is just its attributes and one declaration, and the neighbouring columns are already listed without gaps.

One effect is noticeable to developers. Hovering over UDF1 to UDF5 or PACKAGE_LEVEL no longer shows this class's own summary, and any generated XML documentation loses those six entries. I accept that, because the text said nothing beyond the caption. If the project treats missing documentation as a warning, columns such as PICK_ROUTE_ID with only an ordinary comment would already raise it, so this probably brings no new kind of noise, though the build settings are still worth a look.

No new behaviour needs a new test. If one is wanted, the useful one reflects over the class and pins the facts that must not move: CREATED_DATE and UPDATED_DATE are of type Nullable<DateTime>, UDF1 to UDF5 keep aliases 自定义1 to 自定义5, PACKAGE_LEVEL keeps its alias and its PackageLevel conversion, and the two MAIN_CONTAINER properties still have no DataMember. It should pass equally before and after, which is the point of this kind of change.

@@ -17,112 +17,70 @@
     [AdvancedSearchDtoModel(Name = "LocationPickRoute", IsEnableDynamicAdvancedSearch = true)]
     public class LocationPickRouteQueryDTO : UdfDTO
     {
-        //ID	INTEGER	N	
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public int ID { get; set; }
-        //PICK_ROUTE_ID	nvarchar2(32)			Y
+        public int ID { get; set; } //INTEGER N
         [DataMember]
         [DTOQuery(Alias = "货位组代码")]
-        public string PICK_ROUTE_ID { get; set; }
-        //PICK_ROUTE_NAME	nvarchar2(64)			Y
+        public string PICK_ROUTE_ID { get; set; } //nvarchar2(32) Y
         [DataMember]
         [DTOQuery(Alias = "货位组名称")]
-        public string PICK_ROUTE_NAME { get; set; }
-        //PICK_ROUTE_TYPE	varchar2(16)			Y
+        public string PICK_ROUTE_NAME { get; set; } //nvarchar2(64) Y
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "PickRouteType")]
-        public string PICK_ROUTE_TYPE { get; set; }
-        //PICK_ROUTE_POSITION	varchar2(620)			Y
+        public string PICK_ROUTE_TYPE { get; set; } //varchar2(16) Y
         [DataMember]
-        public string PICK_ROUTE_POSITION { get; set; }
-        //LOC_GROUP_WH_STATUS	nvarchar2(24)			Y
+        public string PICK_ROUTE_POSITION { get; set; } //varchar2(620) Y
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "LpnWhStatus")]
-        public string LOC_GROUP_WH_STATUS { get; set; }
-        //RELATED_EQUIPMENT_CODE	nvarchar2(64)			Y
+        public string LOC_GROUP_WH_STATUS { get; set; } //nvarchar2(24) Y
         [DataMember]
-        public string RELATED_EQUIPMENT_CODE { get; set; }
-        //AREA_ID	nvarchar2(32)			Y
+        public string RELATED_EQUIPMENT_CODE { get; set; } //nvarchar2(64) Y
         [DataMember]
         [DTOQuery(Alias = "区域")]
-        public string AREA_ID { get; set; }
-        //ZONE_ID	nvarchar2(32)			Y
+        public string AREA_ID { get; set; } //nvarchar2(32) Y
         [DataMember]
         [DTOQuery(Alias = "储区")]
-        public string ZONE_ID { get; set; }
-        /// <summary>
-        /// 分拣主容器代码
-        /// </summary>
+        public string ZONE_ID { get; set; } //nvarchar2(32) Y
+        /// <summary>分拣主容器代码</summary>
         [DTOQuery(Alias = "主容器代码")]
         public string MAIN_CONTAINER_SYS_CODE { get; set; }
-        /// <summary>
-        /// 分拣单位
-        /// </summary>
         [DataMember]
         [DTOQuery(Alias = "分拣单位")]
         [ConvertValue(typeof(IConvertSysCode), "PackageLevel")]
         public string PACKAGE_LEVEL { get; set; }
-        /// <summary>
-        /// 分拣主容器名称
-        /// </summary>
+        /// <summary>分拣主容器名称</summary>
         [DTOQuery(Alias = "主容器名称")]
         public string MAIN_CONTAINER_SYS_NAME { get; set; }
-        //TASK_TAG	varchar2(64)			Y
         [DataMember]
-        public string TASK_TAG { get; set; }
-
-        //IS_ACTIVE	varchar2(24)			Y
+        public string TASK_TAG { get; set; } //varchar2(64) Y
         [DataMember]
         [DTOQuery(Alias = "是否启用")]
         [ConvertValue("Y:是,N:否")]
-        public string IS_ACTIVE { get; set; }
-        /// <summary>
-        /// 自定义1
-        /// </summary>
+        public string IS_ACTIVE { get; set; } //varchar2(24) Y
         [DataMember]
         [DTOQuery(Alias = "自定义1")]
         public override string UDF1 { get; set; }
-
-        /// <summary>
-        /// 自定义2
-        /// </summary>
         [DataMember]
         [DTOQuery(Alias = "自定义2")]
         public override string UDF2 { get; set; }
-
-        /// <summary>
-        /// 自定义3
-        /// </summary>
         [DataMember]
         [DTOQuery(Alias = "自定义3")]
         public override string UDF3 { get; set; }
-
-        /// <summary>
-        /// 自定义4
-        /// </summary>
         [DataMember]
         [DTOQuery(Alias = "自定义4")]
         public override string UDF4 { get; set; }
-
-        /// <summary>
-        /// 自定义5
-        /// </summary>
         [DataMember]
         [DTOQuery(Alias = "自定义5")]
         public override string UDF5 { get; set; }
-        //CREATED_BY	varchar2(32)	Y
         [DataMember]
-        public string CREATED_BY { get; set; }
-        //CREATED_DATE	date	Y
+        public string CREATED_BY { get; set; } //varchar2(32) Y
         [DataMember]
-        public Nullable<System.DateTime> CREATED_DATE { get; set; }
-        //UPDATED_BY	varchar2(32)	Y
+        public DateTime? CREATED_DATE { get; set; } //date Y
         [DataMember]
-        public string UPDATED_BY { get; set; }
-        //UPDATED_DATE	date	Y
+        public string UPDATED_BY { get; set; } //varchar2(32) Y
         [DataMember]
-        public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE { get; set; } //date Y
 
     }
 }
